Reading the user configuration settings only works if the common settings happen to have been read first; otherwise, with no user override, it fails with a null reference. It should work in any order.

Configuration mistakes are also hard to trace. A section of the wrong type silently becomes null, and so does a missing one. A wrong type in the common, database or modules section, or a missing common or database section, should raise a configuration error that names the section. A missing modules section should still give null. User overrides and the dongle settings lookup stay as they are.

The header comment already admits the main problem. When there is no override object, the user configuration getter falls back to the cached common section, and only the CommonConfiguration getter ever fills that cache. The fallback itself is a bare return of _commonConfig.UserConfigurationConfig, with nothing in front of it that makes sure _commonConfig holds anything. A rule that lives only in a comment is one that a new caller will break sooner or later.

Take a fresh instance built with no user settings, and let the first thing asked of it be UserConfigurationConfig. Today _commonConfig is still null, so the return dereferences null and the caller gets a NullReferenceException that says nothing about configuration. If the same caller asks for CommonConfiguration one line earlier, the identical request succeeds. With the new lines the getter first makes sure the common section is read, and then returns its UserConfigurationConfig, so both orders end with the same object.

The second weakness sits in how the sections are read. All three reads pass the result of GetSection through an as cast and store whatever comes out. That merges two different mistakes into one null: nothing is there under that name, or something is there but it is of another type. The null then travels on. The header says the common and database getters write overrides into the cached objects, so with a user override to apply the null is hit during that layering, and without one it is handed to the caller.

An example with values: suppose the section named "database" is declared with the type System.Configuration.AppSettingsSection. Today the cast yields null and _databaseConfig stays null, as if the section did not exist. With the new lines the read throws a ConfigurationErrorsException whose message says that the section 'database' in the application config file is read as System.Configuration.KeyValueInternalCollection, the runtime object GetSection returns for such a section, followed by the full name of the expected DataLayerConfiguration type. Whoever edits the config file can act on that directly.

For the ordering problem, the simplest idea is to have the user configuration getter go through the CommonConfiguration property. I decide against it, because that property does more than load. It also reapplies the user overrides to the cached object on every call, and a request for the user configuration has no business rewriting the printing settings as a side effect. So I split off the loading step into EnsureCommonSection, which fills the cache if it is empty and does nothing else. Both getters call it, and the layering stays where it is.

Reading the common section in the constructor would also remove the ordering rule, but it would move the cost and any failure to construction time, even for an instance that is only asked for its modules. The header promises reading on first use, and I want to keep that promise.

The dongle getter has the same dependency on the cached section according to the header, and I leave it alone on purpose. It belongs to the copy protection side of the application, and I do not want a configuration cleanup to alter when or how that is resolved. The only indirect effect is that the common cache can now also be filled by the user configuration getter. The header comment has to state the remaining rule for the dongle getter precisely, since the old wording, which covers both getters, becomes false.

For the reads I use two small generic helpers. ReadSection fetches a section and distinguishes three outcomes: nothing found gives null, the right type is returned, and any other type throws. ReadRequiredSection builds on it and turns the null into an error as well. The class constraint on the type parameter is what the as cast needs, and all three section types already go through such a cast, so they satisfy it.

Which sections count as required is a judgement. Common and database both serve as targets for user overrides, so a null there cannot work as soon as such an override exists, and I make that consistent by failing at the read in every case. The modules section is only read and returned, with no layering, and an installation without modules is probably legitimate. There a missing section keeps yielding null, while a section of the wrong type is reported, because that is never intended.

This does change something callers can notice. The application's own ConfigurationManager class hands the database, module and common settings straight on from this object, so where it passes on a null today for a missing common or database section, or for any section of the wrong type, it will now let an exception through. That is the requested outcome, but it still has to be checked whether some code further out tests for null and treats it as a normal state.

I choose ConfigurationErrorsException because it is the type the framework itself raises for a config file it cannot process. Code that already handles a broken file therefore probably handles these cases too, without a new exception type to learn. I write its name fully qualified, in the same way the present lines spell out the framework's ConfigurationManager, which avoids any confusion with the application's class of that name.

Caching keeps its shape. A successful read is stored and later calls skip the read. When a read throws, the assignment never happens, the field stays null, and the next call tries again and reports the same problem again. The modules getter likewise asks again each time while its section is missing, exactly as its null check makes it do now. No half-filled state can remain behind after a failure.

Tests should pin down the order first: a fresh instance without user settings returns the user configuration without any earlier call, and it is the same object that CommonConfiguration exposes afterwards. Next, an instance with a user configuration override returns that override object and needs no common section at all. For the errors, a missing common and a missing database section each throw with the section name in the message, a wrongly typed section throws for all three names, and a missing modules section still returns null. These need a test config file per case, since the reads go through the static framework class.

@@ -3,9 +3,13 @@
  * on first use and layering values from the optional user settings file over them. The common,
  * database and module sections are cached after their first read. The common and database getters
  * reapply the overrides on every call, writing into the cached objects themselves. The dongle and
- * user configuration getters return the override object when one exists. Otherwise they read from
- * the cached common section, which only the CommonConfiguration getter fills, so that getter must
- * run first.
+ * user configuration getters return the override object when one exists. Otherwise the user
+ * configuration getter takes its value from the common section, reading that section first if
+ * necessary. The dongle getter only looks at the cached common section, so the section must have
+ * been read before that getter falls back to it.
+ *
+ * A section of an unexpected type is reported as a configuration error that names the section, and
+ * so is a missing common or database section. A missing module section yields null.
  */
 using System.Configuration;
 
@@ -18,6 +22,9 @@
 		/// tests for this.
 		/// </summary>
 		private readonly InternalUserConfiguration _userSettings;
+		/// <summary>
+		/// Null until the common section is first read; <see cref="EnsureCommonSection"/> fills it.
+		/// </summary>
 		private CommonConfiguration _commonConfig;
 		private Database.DataLayerConfiguration _databaseConfig;
 		private Modules.ModuleManagerConfiguration _moduleConfig;
@@ -55,6 +62,8 @@
 					return _userSettings.UserConfiguration;
 				}
 
+				// Only the section itself is needed here, so the other overrides are not applied.
+				EnsureCommonSection();
 				return _commonConfig.UserConfigurationConfig;
 			}
 		}
@@ -67,7 +76,7 @@
 			{
 				if (_databaseConfig == null)
 				{
-					_databaseConfig = System.Configuration.ConfigurationManager.GetSection("database") as Database.DataLayerConfiguration;
+					_databaseConfig = ReadRequiredSection<Database.DataLayerConfiguration>("database");
 				}
 
 				if (_userSettings != null && _userSettings.Datalayer != null)
@@ -81,16 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the common section into the cache unless that has already happened. User settings
+		/// are not applied here.
+		/// </summary>
+		private void EnsureCommonSection()
+		{
+			if (_commonConfig == null)
+			{
+				_commonConfig = ReadRequiredSection<CommonConfiguration>("common");
+			}
+		}
+
 		/// <summary>Gets the common config.</summary>
 		/// <value>The common config.</value>
 		internal CommonConfiguration CommonConfiguration
 		{
 			get
 			{
-				if (_commonConfig == null)
-				{
-					_commonConfig = System.Configuration.ConfigurationManager.GetSection("common") as CommonConfiguration;
-				}
+				EnsureCommonSection();
 
 				if (_userSettings != null && _userSettings.Printing != null)
 				{
@@ -124,11 +142,55 @@
 			{
 				if (_moduleConfig == null)
 				{
-					_moduleConfig = System.Configuration.ConfigurationManager.GetSection("modules") as Modules.ModuleManagerConfiguration;
+					// A missing section stays null here; only one of the wrong type is an error.
+					_moduleConfig = ReadSection<Modules.ModuleManagerConfiguration>("modules");
 				}
 				return _moduleConfig;
 			}
 		}
 
+		/// <summary>Reads a section the application cannot do without.</summary>
+		/// <typeparam name="T">The expected type of the section.</typeparam>
+		/// <param name="sectionName">Name of the section in the application config file.</param>
+		/// <returns>The section, never null.</returns>
+		/// <exception cref="System.Configuration.ConfigurationErrorsException">
+		/// The section is missing or is not of the expected type.
+		/// </exception>
+		private static T ReadRequiredSection<T>(string sectionName) where T : class
+		{
+			T section = ReadSection<T>(sectionName);
+			if (section == null)
+			{
+				throw new System.Configuration.ConfigurationErrorsException(
+					string.Format("The section '{0}' is missing from the application config file.", sectionName));
+			}
+
+			return section;
+		}
+
+		/// <summary>Reads a section and checks that it has the expected type.</summary>
+		/// <typeparam name="T">The expected type of the section.</typeparam>
+		/// <param name="sectionName">Name of the section in the application config file.</param>
+		/// <returns>The section, or null when it is missing.</returns>
+		/// <exception cref="System.Configuration.ConfigurationErrorsException">
+		/// The section is not of the expected type.
+		/// </exception>
+		private static T ReadSection<T>(string sectionName) where T : class
+		{
+			object section = System.Configuration.ConfigurationManager.GetSection(sectionName);
+			T typedSection = section as T;
+			if (section != null && typedSection == null)
+			{
+				throw new System.Configuration.ConfigurationErrorsException(
+					string.Format(
+						"The section '{0}' in the application config file is read as {1}, but {2} is expected.",
+						sectionName,
+						section.GetType().FullName,
+						typeof(T).FullName));
+			}
+
+			return typedSection;
+		}
+
 	}
 }
